When a batch of inbound messages covers several tenants and the write for one of them fails, the tenants after it are never attempted, so their replies go unstored because of someone else's database. Every tenant in the batch should get its write attempted. Each failed tenant should be identifiable in the error log, and the caller must still receive the first failure once all have been tried.

The loop over rowsByClient awaits WriteNortaliaTwilioEventsAsync for one tenant at a time with nothing around the call, so the first exception leaves the method on the spot. The comment inside the loop says as much: tenants after the failing one are neither written nor logged. The rows are grouped by ClientId and each group gets its own write, so a fault in one tenant's store says nothing about the next one. Only their position in the loop ties them together.

Take a batch with two rows for tenant A, one for B and three for C, where B's write throws. Under the present lines A is written and its count logged, B throws, and C's three rows are never attempted. With the new lines A is written, B's failure is logged as an error with its ClientId and a count of 1, C's three rows are written and counted, and then B's exception is thrown. For a batch with only tenant A and a working store, nothing differs: one write, one row-count line after it, normal return.

The failure must not be swallowed. The caller learns today from the exception that the batch did not go through, and it probably relies on that for redelivery, so I keep throwing, only later. I considered an AggregateException, but that would change the type a caller sees even when a single tenant fails. Holding the first failure in an ExceptionDispatchInfo and throwing it after the loop gives the caller the same exception object as today, with its original stack trace. Any further failure would otherwise vanish, which is why each one is logged where it is caught. Running the writes in parallel with Task.WhenAll would also attempt every tenant, but it puts concurrent calls on the store, and I would have to check that the store allows that.

One consequence deserves care. If the caller redelivers the batch after the exception, tenants that succeeded are written again. That already applies to tenants ahead of the failing one; now it applies to those behind it too. Whether the store tolerates repeated rows still has to be checked, but never attempting a healthy tenant because another one keeps failing is the worse outcome. The write call takes no cancellation token today, and I leave that alone. The comment about later tenants being skipped becomes false, so it has to go, and the header should state the new rule.

A test should use a fake store that throws for the second of three tenants, then assert that all three ClientIds were attempted, that the exception reaching the caller is the very instance the store threw, and that the row count is logged only for the first and third. A second case with two failing tenants should pin that the first failure is the one thrown and that both are logged as errors.

@@ -5,7 +5,10 @@
  * more than that handler: the batch size on entry, the sender, recipient and body of each
  * realtime, seed, test and main message, and a row count after each tenant's write. MapToRow fills
  * the body and the sender and recipient location columns and tags rows "inbound-message".
+ * A failed write for one tenant does not stop the writes for the others: it is logged, and the
+ * first such failure is thrown once every tenant has been tried.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models.Messaging.Events;
@@ -100,16 +103,33 @@
             bucket.Add(MapToRow(inboundEvent, rpContactId, triggerRecordId));
         }
 
+        // Each tenant has its own table, so a failed write says nothing about the tenants after it.
+        // The first failure is kept until the loop ends, so that every tenant is tried.
+        ExceptionDispatchInfo? firstFailure = null;
+
         foreach (var (clientId, rows) in rowsByClient)
         {
-            // The count is logged only after the awaited write returns. If a write throws, the
-            // tenants after it are neither written nor logged.
-            await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            try
+            {
+                await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure reaches the caller, so each one is logged here.
+                Logger.LogError(ex, "Inbound-message write of {Count} row(s) to NORTALIA_TwilioEvents failed for tenant {ClientId}.", rows.Count, clientId);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                continue;
+            }
+
+            // The count is logged only after the awaited write returns.
             if (Logger.IsEnabled(LogLevel.Information))
             {
                 Logger.LogInformation("Inbound-message ingested: {Count} row(s) written to NORTALIA_TwilioEvents for tenant {ClientId}.", rows.Count, clientId);
             }
         }
+
+        // Rethrow the original exception with its stack trace, so the caller still sees the batch fail.
+        firstFailure?.Throw();
     }
 
     private static NortaliaTwilioEvent MapToRow(InboundMessageEvent ev, string? rpContactId, long? triggerRecordId)
